The import button tells the user "Der Import wurde erfolgreich abgeschlossen!" whenever at least one version is listed, even if nothing was imported. If every box is empty, or a typed path points to a file that does not exist, the user still gets the success message. A mistyped path is skipped without any hint. The dialog should report success only when at least one package was really imported. It should name every version whose chosen file could not be found. It should say so plainly when no package file was chosen at all.

Right now the click handler walks every expander. It imports a version only when its text box is non-empty and `File.Exists` confirms the path. Both failure cases fall through the same combined condition without leaving a trace. After the loop, the only test before the success dialog is `ImportExpanders.Count > 0`. The comment above that test admits the message depends only on a version being listed, not on an actual import.

That is the bug. The dialog claims success for work that never happened. Take one installed version whose box holds "C:\pakete\alt.zip", a file that was moved away. Today `File.Exists` returns false, nothing is imported, no backup is made, and the user sees "Import erfolgreich". The user has every reason to believe the settings were replaced. The same happens when all boxes are simply empty.

I want to keep the two skip reasons apart, because they mean different things. An empty box is a normal choice: the user does not want to touch that version, so it should stay silent as before. A non-empty path that does not resolve to a file is almost certainly a mistake, and the user needs to hear about it. So the loop reads the text once into `path`, leaves on an empty string with `continue`, and handles a missing file in a separate branch. That branch adds "Header: path" to a `missingFiles` list and moves on. A successful import bumps an `importedCount` counter. The header is `cad.Version`, so concatenating it gives the user the version name they see in the expander.

I considered stopping the loop at the first missing file and showing the warning at once. That would leave later, valid versions unimported for no good reason, and it would change which imports run. Collecting the misses and reporting them after the loop keeps the order and set of imports exactly as today. The backup rule also stays as it was: a version gets a backup only when it is really about to be imported, never for a missing file or an empty box.

After the loop the handler can show up to two dialogs. If any paths were missing, a warning lists them one per line. Then the original success text, with its title and icon unchanged, appears only when `importedCount > 0`. If nothing was imported and nothing was missing, yet versions are listed, every box was empty, and an information dialog says that no package file was chosen. When no versions are installed at all, no dialog appears, which matches today's behaviour for an empty list.

Some cases to check. A mix of one valid path and one missing path gives the warning naming the missing one, followed by the success message, because one import did happen. A path made only of spaces counts as non-empty. Previously it was skipped silently. Now `File.Exists` rejects it, so it is reported as not found, which seems right, since the user typed something. If `package.Import()` throws, the counter is never incremented for that version and the exception propagates as before. I am deliberately not adding error handling for import failures here, because that is a separate question.

The file header comment and the comment before the success dialog both describe the old behaviour, so they have to be rewritten. The comment about skipping a version "without a message" becomes false and is split into the two new comments. The public `ImportExpanders` list and `ImportPackage.Import()` are used exactly as before, so existing callers such as the package tests are unaffected.

A UI test, or a manual check, should pin down three things. All boxes empty gives only the "keine Paketdatei" notice. A single non-existent path gives only the warning, with no success dialog and no backup written. One existing and one missing path imports the existing one, warns about the other, and then shows the success message.

@@ -2,7 +2,9 @@
  * Lists each installed version with an ImportExpanderContent where a package file is chosen. The
  * import button imports every version whose chosen path points to an existing file. When the
  * backup box is ticked, that version is first exported with the flagged settings into the default
- * backup folder, and only then is its package imported. A success message follows the loop.
+ * backup folder, and only then is its package imported. Versions with an empty box are skipped;
+ * paths whose file does not exist are collected and reported in a warning after the loop. The
+ * success message only appears when at least one package was actually imported.
  */
 using System;
 using System.Collections.Generic;
@@ -72,32 +74,56 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            var importedCount = 0;
+            var missingFiles = new List<string>();
+
             foreach (var expander in ImportExpanders)
             {
                 var ctrl = (ImportExpanderContent)expander.Content;
-                // An empty box, or a path whose file does not exist, skips this version without a
-                // message, and no backup is made for it either.
-                if (ctrl.TbImportFilePath.Text != "" && File.Exists(ctrl.TbImportFilePath.Text))
+                var path = ctrl.TbImportFilePath.Text;
+
+                // An empty box means no import is wanted for this version; it is skipped silently.
+                if (path == "")
+                    continue;
+
+                // A path whose file does not exist is remembered for the warning after the loop,
+                // and no backup is made for that version.
+                if (!File.Exists(path))
                 {
-                    if (CbCreateBackup.IsChecked == true)
-                    {
-                        // The backup is written before the ImportPackage for this version is
-                        // created and run.
-                        CreateBackup(ctrl.Cad);
-                    }
+                    missingFiles.Add(expander.Header + ": " + path);
+                    continue;
+                }
 
-                    var package = new ImportPackage(ctrl.Cad, ctrl.TbImportFilePath.Text);
-                    package.Import();
+                if (CbCreateBackup.IsChecked == true)
+                {
+                    // The backup is written before the ImportPackage for this version is
+                    // created and run.
+                    CreateBackup(ctrl.Cad);
                 }
+
+                var package = new ImportPackage(ctrl.Cad, path);
+                package.Import();
+                importedCount++;
             }
 
-            // The message depends only on at least one version being listed, not on whether any
-            // file was actually imported.
-            if (ImportExpanders.Count > 0)
+            if (missingFiles.Count > 0)
+            {
+                MessageBox.Show("Folgende Paketdateien wurden nicht gefunden und nicht importiert:\n" +
+                    string.Join("\n", missingFiles),
+                    "Datei nicht gefunden", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // The success message appears only when at least one package was really imported.
+            if (importedCount > 0)
             {
                 MessageBox.Show("Der Import wurde erfolgreich abgeschlossen!",
                     "Import erfolgreich", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            else if (missingFiles.Count == 0 && ImportExpanders.Count > 0)
+            {
+                MessageBox.Show("Es wurde keine Paketdatei zum Importieren ausgewählt.",
+                    "Kein Import", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
